Overlapping open and close requests on an item go wrong. A second close while the pre-close animations run starts them again, so the close clip can restart and a caller's completion callback can be lost. A close interrupting an opening picks its start point in seconds, which is wrong when the two clips differ in length, and opening during a close ignores the pose on screen. Each interruption should continue from the visible pose. Overlapping closes should finish once and run every callback. An instant open should cancel a close in progress, leave the item interactable and drop that close's callbacks.

The trouble sits in how a close is remembered, or rather in how it is not. Close sets canvasGroup.interactable to false, hands preCloseAnims to SimpleAnimation.AnimateGroupOut and waits for the callback. isOpen only becomes false in OnPreCloseComplete, so for the whole of that wait the item looks like an ordinary open item to any further call. Nothing records that a close is already under way.

Take two calls during that wait, the first with callback A and the second with callback B. Under the present lines both pass the isOpen check and both start the group, so OnPreCloseComplete can run twice. The second run plays clip_Close again and assigns a new end handler that knows only B. If the first clip has not ended by then, A is never called. Whether AnimateGroupOut reports both completions depends on SimpleAnimation and still has to be checked, but this class should not depend on the answer.

The instant path has the same hole. Calling Close with both ignore flags during the wait goes to CloseInstant, which closes the item and runs its callback. The earlier animations are still running, though, and when they finish they call OnPreCloseComplete on an item that is already closed. That switches the transition object back on and plays the close clip, while the closed-state object is already showing.

The second cause is the arithmetic in OnPreCloseComplete. The local is called normalizedTime, but it holds seconds: anim.Length minus anim.Time, both taken from the state that was playing before, and then assigned to the state of clip_Close. That only mirrors the pose if the two clips are equally long. With an open clip of 1.0 s interrupted at 0.3 s and a close clip of 0.5 s, it gives a start time of 0.7 s, which lies past the end of the close clip, so the item snaps shut.

Working with a fraction removes that. The same interruption is 0.3 open, so a forward close starts at 0.7 of its own length, which is 0.35 s in the 0.5 s clip. With equal lengths of 1.0 s the result is 0.7 s, exactly what the old arithmetic gives. For a closeSpeed of zero or less, the close clip takes the open fraction directly, which keeps the existing meaning of running that clip backwards while scaling it to the right length.

The reverse interruption needs the same treatment. Open plays clip_Open and sets speed and end handler, but no time, so nothing carries the half-closed pose over. With the clips above, a reopen when the close clip stands at 0.2 s of 0.5 s should find the item 0.6 open and start the open clip at 0.6 s. The present lines make no use of that 0.2 s at all.

To answer how far open the item looks, I need to know which clip is running. The anim field alone cannot tell, because it holds the open state at some moments and the close state at others. Comparing clips is not safe either: a prefab may probably use one clip for both directions with a negative closeSpeed. So I keep an explicit note of the running direction, set when either clip starts and cleared in OnDoneAnimating, which OnClosed calls and which switches the transition object off.

When no clip is running, the fraction comes from isOpen: 1 for an open item, 0 for a closed one. That also covers a fully opened item whose animation state gets rewound when its object is switched off, which depends on how the Animancer component is configured. I fall back the same way when the state is no longer playing, for instance because a parent was disabled halfway through, and when a clip has no length to divide by. The fraction is clamped, so a clip that overshoots its end by part of a frame cannot produce a negative start time. The order matters as well: the fraction has to be read before Play, which probably rewinds the clip it replaces, and before isOpen changes.

For overlapping closes I considered simply ignoring the second call. That would stop the double start but silently drop its callback, and a caller waiting on it would hang. Setting isOpen to false as soon as Close is called is the other obvious option, but OpenableItemVisualsUpdater copies isOpen into wasOpen, so moving the moment it flips would change what that code remembers. Gathering the callbacks and letting the pre-close run that is already going finish for everybody keeps isOpen as it is.

Each pre-close run also carries a number, and its completion only counts if the number is still current. Skipping the pre-close animations, closing instantly or opening instantly all move the number on, so a late completion does nothing. That avoids having to stop a SimpleAnimation group, for which I know of no call. If the group completes immediately, for example because it is empty, the flag and the number are already in place before it starts, so that works too.

OnClosed then becomes the single place where callbacks are run. It takes the gathered callbacks and clears the field before invoking them, because a callback may well open or close the item again and must not find itself still queued. CloseInstant adds its own callback to the same set, so closing instantly during the wait finishes the earlier request as well: A and B each run once. A close on an item that is already closed still runs its callback at once, as the documentation comment says.

OpenInstant has two faults of its own. When anim is not null it moves that state to its end, even if it belongs to clip_Close, and it leaves canvasGroup.interactable at false if a close had just blocked it, so the item ends up open but dead to input. Always playing clip_Open, as its null branch already does, and restoring interactable settles both. The abandoned close never happened, so its callbacks are dropped, and reopening through Open during the close clip drops them too. Whether preCloseAnims return to their shown pose by themselves after an instant open still has to be checked in the scenes.

For callers the signatures of Open, OpenInstant, Close and CloseInstant stay as they are. Map calls Open and Close without arguments, and MapOpenClose forwards all three Close arguments to the base, so both keep compiling. MapOpenClose also overrides Open, and what it does there still has to be checked. If it opens the item without playing clip_Open, the fallback treats the item as fully open and the close clip runs from its beginning, which is the sensible result.

A test should use clips of different lengths, since equal ones hide the arithmetic fault. It should pin an opening stopped at 0.3 of its length giving a close start at 0.7 of the close clip, then the reopen case, then the same two with a negative closeSpeed. For requests, two closes during the pre-close phase should run the close clip once and both callbacks once. An instant close in that phase should leave the transition object off after the animations finish, and an instant open should leave the item open and interactable with no callback run.

@@ -53,6 +53,30 @@
     /// closed; this class never reads or writes it.
     /// </summary>
     public bool wasOpen = false;
+    enum RunningClip
+    {
+        None,
+        Open,
+        Close
+    }
+    /// <summary>
+    /// The direction the transition object is animating in. anim alone cannot tell, since both
+    /// directions may share one clip.
+    /// </summary>
+    RunningClip runningClip = RunningClip.None;
+    /// <summary>
+    /// True while preCloseAnims run for a close that has not reached its clip yet; isOpen is still
+    /// true during that time.
+    /// </summary>
+    bool isPreClosing;
+    /// <summary>
+    /// Number of the current pre-close run. A run that finishes with an older number is ignored.
+    /// </summary>
+    int closeRequest;
+    /// <summary>
+    /// Callbacks of every close request that the running close will complete.
+    /// </summary>
+    Action onClosed;
     private void OnEnable()
     {
         if (mouseInteractionHandler == null)
@@ -120,15 +144,14 @@
             simpleAnims[i].GoToEnd();
         }
         openCloseAnim.gameObject.SetActive(true);
-        if (anim != null)
-        {
-            anim.Time = anim.Length;
-        }
-        else
-        {
-            anim = openCloseAnim.Play(clip_Open);
-            anim.Time = anim.Length;
-        }
+        // A close in progress is abandoned: its callbacks are dropped and the input it blocked is
+        // allowed again.
+        CancelPreClose();
+        onClosed = null;
+        canvasGroup.interactable = true;
+        // Always play the open clip, because anim may still be the state of clip_Close.
+        anim = openCloseAnim.Play(clip_Open);
+        anim.Time = anim.Length;
         OnOpened();
     }
     public virtual void Open()
@@ -143,9 +166,15 @@
             SetActiveWhenOpenObjects(false);
             closedState.SetActive(false);
             openCloseAnim.gameObject.SetActive(true);
+            // Read before isOpen changes and before Play replaces an interrupted close clip.
+            float openProgress = GetOpenProgress();
+            // An interrupted close never completes, so its callbacks are dropped.
+            onClosed = null;
             isOpen = true;
             anim = openCloseAnim.Play(clip_Open);
+            anim.Time = openProgress * anim.Length;
             anim.Speed = openSpeed;
+            runningClip = RunningClip.Open;
             anim.Events.OnEnd = OnOpened;
             SimpleAnimation.AnimateGroupIn(simpleAnims);
         }
@@ -153,6 +182,8 @@
     }
     public void CloseInstant(Action onComplete = null)
     {
+        CancelPreClose();
+        onClosed += onComplete;
         openState.SetActive(false);
         isOpen = false;
         for (int i = 0; i < simpleAnims.Length; i++)
@@ -163,12 +194,13 @@
         {
             anim.Time = 0;
         }
-        OnClosed(onComplete);
+        OnClosed();
     }
     /// <summary>
     /// When the item is already closed, onComplete runs at once. ignoreCloseAnims matters only when
     /// ignorePreCloseAnims is also set: the pair closes instantly, while ignorePreCloseAnims alone
-    /// skips straight to the close clip.
+    /// skips straight to the close clip. A call made while preCloseAnims run joins that close, and
+    /// the callbacks of all joined calls run once it finishes.
     /// </summary>
     public virtual void Close(Action onComplete = null, bool ignorePreCloseAnims = false, bool ignoreCloseAnims = false)
     {
@@ -183,12 +215,25 @@
                 }
                 else
                 {
-                    OnPreCloseComplete(onComplete);
+                    onClosed += onComplete;
+                    OnPreCloseComplete();
                 }
             }
             else
             {
-                SimpleAnimation.AnimateGroupOut(preCloseAnims, () => OnPreCloseComplete(onComplete));
+                onClosed += onComplete;
+                if (!isPreClosing)
+                {
+                    isPreClosing = true;
+                    int request = ++closeRequest;
+                    SimpleAnimation.AnimateGroupOut(preCloseAnims, () =>
+                    {
+                        if (request == closeRequest)
+                        {
+                            OnPreCloseComplete();
+                        }
+                    });
+                }
             }
         }
         else
@@ -196,32 +241,47 @@
             onComplete?.Invoke();
         }
     }
-    private void OnPreCloseComplete(Action onComplete)
-    {
+    /// <summary>
+    /// Makes a pre-close run that is still going finish without any effect.
+    /// </summary>
+    void CancelPreClose()
+    {
+        isPreClosing = false;
+        closeRequest++;
+    }
+    /// <summary>
+    /// How far open the item looks, from 0 (closed) to 1 (open). Without a playing clip, isOpen
+    /// decides.
+    /// </summary>
+    float GetOpenProgress()
+    {
+        if (runningClip == RunningClip.None || !anim.IsPlaying || anim.Length <= 0)
+        {
+            return isOpen ? 1 : 0;
+        }
+        float played = Mathf.Clamp01(anim.Time / anim.Length);
+        if (runningClip == RunningClip.Close && closeSpeed > 0)
+        {
+            return 1 - played;
+        }
+        return played;
+    }
+    private void OnPreCloseComplete()
+    {
+        CancelPreClose();
+        // Read before isOpen changes and before Play replaces an interrupted open clip.
+        float openProgress = GetOpenProgress();
         isOpen = false;
         openState.SetActive(false);
         openCloseAnim.gameObject.SetActive(true);
-        // Starting time for clip_Close, in the same units as anim.Time. With a positive closeSpeed
-        // it mirrors how far the open clip got: an open clip of length 1.0 s stopped at 0.3 s
-        // starts the close clip at 0.7 s, and a fully played open clip starts it at 0. A speed of
-        // zero or less keeps the open clip's time.
-        float normalizedTime = 0;
-        if (anim != null)
-        {
-            // Reverse if not finished opening
-            if (closeSpeed > 0)
-            {
-                normalizedTime = anim.Length - anim.Time;
-            }
-            else
-            {
-                normalizedTime = anim.Time;
-            }
-        }
         anim = openCloseAnim.Play(clip_Close);
-        anim.Time = normalizedTime;
+        // With a positive closeSpeed the start mirrors how far the item got open: stopped at 0.3 of
+        // the open clip, it starts at 0.7 of the close clip, and a fully open item starts at 0. A
+        // speed of zero or less uses the open fraction itself.
+        anim.Time = (closeSpeed > 0 ? 1 - openProgress : openProgress) * anim.Length;
         anim.Speed = closeSpeed;
-        anim.Events.OnEnd = () => OnClosed(onComplete);
+        anim.Events.OnEnd = OnClosed;
+        runningClip = RunningClip.Close;
         SimpleAnimation.AnimateGroupOut(simpleAnims);
     }
     protected virtual void OnOpened()
@@ -239,16 +299,20 @@
             }
         }
     }
-    void OnClosed(Action onComplete = null)
+    void OnClosed()
     {
         canvasGroup.interactable = true;
         SetActiveWhenOpenObjects(false);
         closedState.SetActive(true);
         OnDoneAnimating();
-        onComplete?.Invoke();
+        // Cleared before the call, because a callback may open or close the item again.
+        Action callbacks = onClosed;
+        onClosed = null;
+        callbacks?.Invoke();
     }
     void OnDoneAnimating()
     {
+        runningClip = RunningClip.None;
         openCloseAnim.gameObject.SetActive(false);
     }
     void SetActiveWhenOpenObjects(bool active)
